Phone-book entries cannot be changed. Selecting a row only copies its number, so fixing a typo or updating a description means adding a new row and then deleting the old one. Anyone who forgets the delete ends up with duplicate entries.

The dialog should let the user select an entry and see both its number and its description in the text fields. The user should then be able to correct either one and save it back to that same entry, keeping its identity. Afterwards the list should show the change with the entry still selected.

The phone-book side of this dialog supports two operations on table rubrica. btnAggiungi_Click inserts a new row from the trimmed textNumero and textDescrizione, then empties both lists and reloads them through formTelefono_Load. btnElimina_Click deletes the selected row by the id stored as a string in the item's Tag, then removes the item from the list. Nothing updates an existing row. Selecting a row in listRubrica copies only sub-item 1, the number, into textNumero. textDescrizione keeps whatever it held before, so the dialog never even shows the user the stored description in an editable form.

To correct an entry today the user has to do three things. They select the row, retype the description by hand, and press Aggiungi, which creates a second row with a new id. Then they reselect the old row and press Elimina. Suppose row id 5 holds description "Mario" and number "0612345", and the user wants "Mario ufficio" with number "0698765". Selecting the row puts "0612345" into textNumero and leaves textDescrizione unchanged. After typing and pressing Aggiungi, the list holds both "Mario" and "Mario ufficio", two separate rows, until the user also deletes id 5. The awkwardness is real and it leads to duplicates. The fix belongs in this form, because this form is the only place that manages rubrica.

I want a Modifica button next to Elimina. It saves the two text fields over the selected row with an UPDATE on its id. Selecting a phone-book row will now fill textDescrizione from the item text as well as textNumero from sub-item 1. That way the user starts from the stored values and edits only what is wrong. With the example above, selecting id 5 fills "0612345" and "Mario". The user changes both fields and presses Modifica. The statement then sets numero to "0698765" and descrizione to "Mario ufficio" where id is 5. After the reload, one row remains, with Tag "5", and it is selected again.

I consider doing the update in place on the ListViewItem, just setting its text and sub-item the way btnElimina_Click removes its item without a reload. The list is ordered by descrizione in the SELECT, though, and a changed description can move the row. Patching the item in place would leave the list out of order until the next open. Rebuilding follows what btnAggiungi_Click already does: empty both lists and call formTelefono_Load, which only appends. Both lists must be emptied because Load fills listHistory too, and skipping that would duplicate every history number. Load's summary comment names btnAggiungi_Click as its only other caller, so it needs to mention the new caller as well.

After the rebuild, the selection is gone, because the items are new objects. I keep the id string from the Tag before the update. After the reload I walk listRubrica.Items and select the item whose Tag equals that string, then call EnsureVisible so it scrolls into view. Selecting it raises SelectedIndexChanged again. That writes the stored, trimmed values back into textNumero and textDescrizione, which matches what was just saved. Comparing Tags as strings is safe, because Load writes them with ToString and the saved id came from the same kind of Tag.

Failure handling needs more care than in btnAggiungi_Click. That handler rebuilds the lists even when the insert throws, and the user's typed text survives, because nothing reselects a row. Here, rebuilding and reselecting after a failed update would feed the old stored values back into both text fields and wipe what the user typed. So I set a flag only after ExecuteNonQuery returns, and I return early when the flag is not set. The exception is still written to the console, as every other handler in the form does. If the statement runs but matches no row, for example because the row was deleted elsewhere, the reload finds no item with that Tag. Nothing is selected and the typed text stays.

The OleDb provider binds ? placeholders by position, not by name. The parameter names are only labels, as in the existing INSERT and DELETE. The three AddWithValue calls must therefore follow the statement's order: numero, descrizione, id. I parse the id with int.Parse, like btnElimina_Click, so the WHERE compares against the integer column the same way. I bracket [numero] and [descrizione] as the existing INSERT does.

The guards mirror the neighbouring handlers. Without a selected row nothing happens, as in btnElimina_Click, and a blank trimmed number is ignored, as in btnAggiungi_Click. The description may be empty, as it may be for an insert. The button also gets a visible cue. It starts disabled in the designer setup, and listRubrica_SelectedIndexChanged sets its Enabled to whether a row is selected. That handler already fires when the selection is cleared, so the button greys out after Elimina removes the selected item, and after the lists are emptied. The count check in the click handler stays anyway, because a keyboard path or a timing gap should not be able to reach SelectedItems[0] on an empty collection.

Copying the description on selection changes one thing the user sees. Pressing Aggiungi right after selecting a row now proposes the same description rather than a stale one. That seems strictly better. Selecting from listHistory still copies only the number. A history entry has no description, and clearing textDescrizione there would discard text the user may be composing for a new entry. The class header comment says that selecting a row in either list copies its number. I extend it to say that phone-book rows also copy their description, and that the add, modify and delete buttons change rubrica. The comment in Load about the Tag also has to name the new reader of that id. It should note that the item text is now copied as well.

For the designer part I add the field, the constructor call and a layout block. The button is 87 by 29 like Elimina, at x 105 on the same row at y 308, which fits between Elimina, ending at 99, and Annulla, starting at 261. It takes TabIndex 6, and Annulla and Chiama shift to 7 and 8 so the tab order still runs left to right. The button is also added to the Controls.AddRange list, or it would never appear. Its caption stays the literal "Modifica". The constructor localizes captions through RM, but the resource file probably has no key for this one, and a missing key would yield an empty caption. So the constructor comment now names btnModifica among the captions that are never replaced.

None of this touches the call path. numero is still written only by btnChiama_Click and btnAnnulla_Click. The main form creates the dialog, reads numero, logs it and dials it, and all of that continues to work unchanged. Double-clicking a phone-book row still selects it first, which now also fills the description, and then runs btnChiama_Click, which reads only textNumero.

A test against a scratch database should pin down several cases. Updating id 5 leaves the row count unchanged, and the row keeps id 5 with the new values trimmed. The reloaded list is still in description order, with the edited row selected and its values in both text fields. Both lists are rebuilt without duplicated history numbers. A blank number or no selection leaves the table untouched. A failing statement leaves the typed text in place. The Enabled state of the button should follow the selection through select, delete and add.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a number to dial and keeps two tables in the Jet database up to date. The
  * Load handler fills the phone-book list view from table rubrica and the list box from table
- * history. Selecting a row in either list copies its number into textNumero. The add and delete
- * buttons change rubrica and then reload or trim the lists. The call button, also run by
+ * history. Selecting a row in either list copies its number into textNumero, and a phone-book
+ * row also copies its description into textDescrizione. The add, modify and delete buttons
+ * change rubrica and then reload or trim the lists. The call button, also run by
  * double-clicking either list, stores the trimmed number in numero, appends it to history and
  * closes the form so the caller can read numero.
  */
@@ -47,6 +48,7 @@
 		private System.Windows.Forms.ListBox listHistory;
 		private System.Windows.Forms.Button btnAggiungi;
 		private System.Windows.Forms.Button btnElimina;
+		private System.Windows.Forms.Button btnModifica;
 		private System.Windows.Forms.Button btnChiama;
 		private System.Windows.Forms.Button btnAnnulla;
 		#endregion // Fine sezione controlli progettati da Progettazione Windows Form
@@ -55,8 +57,8 @@
 		{
 			InitializeComponent();
 			// If a lookup throws, the catch keeps the captions already replaced, and the rest keep
-			// their designer text. label1, label3, label4 and the number column are never
-			// replaced.
+			// their designer text. label1, label3, label4, the number column and btnModifica are
+			// never replaced.
 			try
 			{
 				this.Text = RM.GetString ("chiama");
@@ -71,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Also called by btnAggiungi_Click after it empties both lists, so this handler only
-		/// appends items.
+		/// Also called by btnAggiungi_Click and btnModifica_Click after they empty both lists, so
+		/// this handler only appends items.
 		/// </summary>
 		private void formTelefono_Load(object sender, System.EventArgs e)
 		{
@@ -84,8 +86,9 @@
 				OleDbDataReader reader = cmd.ExecuteReader ();
 				while (reader.Read ())
 				{
-					// The number is sub-item 1, which listRubrica_SelectedIndexChanged copies. The
-					// id goes into Tag as a string, which btnElimina_Click parses back to an int.
+					// The description is the item text and the number is sub-item 1, both copied by
+					// listRubrica_SelectedIndexChanged. The id goes into Tag as a string, which
+					// btnElimina_Click and btnModifica_Click parse back to an int.
 					ListViewItem li = new ListViewItem (reader.GetValue (reader.GetOrdinal ("descrizione")).ToString ());
 					li.SubItems.Add (reader.GetValue (reader.GetOrdinal ("numero")).ToString ());
 					li.Tag = reader.GetValue (reader.GetOrdinal ("id")).ToString ();
@@ -116,8 +119,15 @@
 		{
 			// MultiSelect is off, so there is at most one selected item. SelectedIndexChanged also
 			// fires when the selection is cleared, and the count check skips that case.
+			// btnModifica works on the selected row, so it is only enabled while there is one.
+			btnModifica.Enabled = listRubrica.SelectedItems.Count > 0;
 			if (listRubrica.SelectedItems.Count > 0)
+			{
 				textNumero.Text = listRubrica.SelectedItems[0].SubItems[1].Text;
+				// Copying the description too lets the user change either field and save the row
+				// with btnModifica.
+				textDescrizione.Text = listRubrica.SelectedItems[0].Text;
+			}
 		}
 
 		private void listHistory_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -175,6 +185,58 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine (ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Saves textNumero and textDescrizione over the selected phone-book row, keeping its id.
+		/// A missing selection or a blank number is ignored, as in btnElimina_Click and
+		/// btnAggiungi_Click. The description may be empty.
+		/// </summary>
+		private void btnModifica_Click(object sender, System.EventArgs e)
+		{
+			if (listRubrica.SelectedItems.Count == 0)
+				return;
+			if (textNumero.Text.Trim ().Equals (""))
+				return;
+			string id = listRubrica.SelectedItems[0].Tag.ToString ();
+			bool salvato = false;
+			try
+			{
+				OleDbConnection conn = new OleDbConnection (connStr);
+				// The ? placeholders are bound by position, so the parameters are added in the
+				// order they appear in the statement.
+				OleDbCommand cmd = new OleDbCommand ("UPDATE rubrica SET [numero]=?, [descrizione]=? WHERE id=?", conn);
+				cmd.Parameters.AddWithValue ("@numero", textNumero.Text.Trim ());
+				cmd.Parameters.AddWithValue ("@descrizione", textDescrizione.Text.Trim ());
+				cmd.Parameters.AddWithValue ("@id", int.Parse (id));
+				conn.Open ();
+				cmd.ExecuteNonQuery ();
+				conn.Close ();
+				salvato = true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine (ex.Message);
+			}
+			// On failure the lists and the typed text are left as they are, since reselecting the
+			// row would overwrite the text fields with the old stored values.
+			if (!salvato)
+				return;
+			// A changed description may move the row, so both lists are rebuilt as in
+			// btnAggiungi_Click, and the row with the same id is selected again. Selecting it
+			// copies the stored values back into textNumero and textDescrizione.
+			listRubrica.Items.Clear ();
+			listHistory.Items.Clear ();
+			formTelefono_Load (sender, e);
+			foreach (ListViewItem li in listRubrica.Items)
+			{
+				if (li.Tag.ToString ().Equals (id))
+				{
+					li.Selected = true;
+					li.EnsureVisible ();
+					break;
+				}
 			}
 		}
 
@@ -227,6 +289,7 @@
 this.listHistory = new System.Windows.Forms.ListBox();
 this.btnAggiungi = new System.Windows.Forms.Button();
 this.btnElimina = new System.Windows.Forms.Button();
+this.btnModifica = new System.Windows.Forms.Button();
 this.btnChiama = new System.Windows.Forms.Button();
 this.btnAnnulla = new System.Windows.Forms.Button();
 this.SuspendLayout();
@@ -327,13 +390,23 @@
 this.btnElimina.Text = "Elimina";
 this.btnElimina.Click += new System.EventHandler(this.btnElimina_Click);
 // 
+// btnModifica
+// 
+this.btnModifica.Enabled = false;
+this.btnModifica.Location = new System.Drawing.Point(105, 308);
+this.btnModifica.Name = "btnModifica";
+this.btnModifica.Size = new System.Drawing.Size(87, 29);
+this.btnModifica.TabIndex = 6;
+this.btnModifica.Text = "Modifica";
+this.btnModifica.Click += new System.EventHandler(this.btnModifica_Click);
+// 
 // btnAnnulla
 // 
 this.btnAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 this.btnAnnulla.Location = new System.Drawing.Point(261, 308);
 this.btnAnnulla.Name = "btnAnnulla";
 this.btnAnnulla.Size = new System.Drawing.Size(87, 29);
-this.btnAnnulla.TabIndex = 6;
+this.btnAnnulla.TabIndex = 7;
 this.btnAnnulla.Text = "Annulla";
 this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
 // 
@@ -342,7 +415,7 @@
 this.btnChiama.Location = new System.Drawing.Point(354, 308);
 this.btnChiama.Name = "btnChiama";
 this.btnChiama.Size = new System.Drawing.Size(87, 29);
-this.btnChiama.TabIndex = 7;
+this.btnChiama.TabIndex = 8;
 this.btnChiama.Text = "Chiama";
 this.btnChiama.Click += new System.EventHandler(this.btnChiama_Click);
 // 
@@ -351,7 +424,7 @@
 this.AcceptButton = this.btnChiama;
 this.CancelButton = this.btnAnnulla;
 this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.textNumero, this.label2, this.textDescrizione, this.btnAggiungi,
-this.label3, this.listRubrica, this.label4, this.listHistory, this.btnElimina, this.btnAnnulla, this.btnChiama });
+this.label3, this.listRubrica, this.label4, this.listHistory, this.btnElimina, this.btnModifica, this.btnAnnulla, this.btnChiama });
 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 this.ClientSize = new System.Drawing.Size(453, 349);
 this.MaximizeBox = false;
